A thrown coconut ignores the level entirely. It flies straight through walls, barriers and hills for its whole lifetime, and a homing coconut can pass through scenery to reach a car on the other side. Coconuts should respect the track. A coconut that meets the ground should skim along it rather than sink in. One that meets a wall should glance off and lose some pace, and after a couple of glancing blows it should break on the wall with the usual split effect. Cover and driving around obstacles should then actually protect a racer.

Right now each frame of `Update` does three things. It ages the coconut, turns it toward the target's `sphereRigidbody` at no more than `TurnRate` degrees per second, and then moves it with `transform.position += transform.forward * (_speed * dt)`. Nothing between the old and new position is ever checked, so geometry has no say in where the coconut goes. The only things that end a flight are the six second `Lifetime` and the distance check against racers' cars. That check only runs on the machine that owns a car, so cars that are not racing do not stop it either.

Here is what that means in practice. Take a coconut doing 40 units per second at a frame of 0.02 seconds. It steps 0.8 units each frame. With a wall 0.5 units ahead, the next frame puts its centre 0.3 units inside the wall, and the frame after that puts it beyond. A racer who ducks behind a barrier gets hit exactly as if the barrier were not there. The `TurnRate` comment even says a fast car that swerves gets away, but a car that swerves behind something does not.

I want the movement step itself to become aware of scenery. I will put the motion into a method that sweeps the coconut's sphere, radius `Radius`, along its forward direction for this frame's step. The sweep uses `Physics.SphereCastAll` with the default raycast layers and ignores triggers. If nothing is in the way, the coconut moves exactly as today, so open-road behaviour is unchanged. If something is in the way, the coconut stops where the sphere touches it, lifted 0.02 units off the surface. That way the next frame's sweep does not start inside the collider.

What counts as in the way needs care. Cars carry rigidbodies, and they must not be treated as walls. They still have to reach the racer check after the move, which is the only place a hit is decided and reported. I therefore skip any hit whose collider has an attached rigidbody. The body built by `CoconutLook.Make` may well carry a collider of its own, so I also skip anything under the coconut's own transform. I also skip hits at distance zero, which is how the cast reports colliders it starts inside. Skipping those keeps a coconut that was thrown from inside something from freezing there. Of the remaining hits I take the nearest, because `SphereCastAll` does not promise any order.

Surfaces then split into two cases by their normal. If the normal's y is at least `FloorNormalY` (0.6), the surface is ground. This case matters for homing: the coconut aims at the car's sphere centre, which sits close to the road, so it will often graze the ground on the way down. Breaking it there would make homing throws nearly useless. Instead I project its direction onto the surface and let it carry on without counting a bounce. Anything steeper is a wall. I reflect the direction off the normal, scale `_speed` by `BounceKeep` (0.7), raise a puff with `CoconutLook.Dust` the same way `Launch` does, and count the bounce. When the count would pass `MaxBounces` (2), the coconut breaks instead. In the example above, the 0.8 step with a wall 0.5 ahead now leaves the coconut reflected at the contact point, flying at 28. A second wall leaves it at 19.6. A third splits it.

I considered simply breaking on the first wall contact, which would be the smallest behaviour change. Grazing a barrier at a shallow angle would then end a throw that visibly only touched it, though, and a limited number of glancing bounces feels more like a thrown coconut. The bounce limit also covers an awkward case. After a reflection, the homing turn pulls the coconut back toward a target behind the wall at 60 degrees per second, so it may hit the same wall again. Because the bounces are capped, that ends in a break rather than the coconut rattling against the wall until `Lifetime`. A ground projection can come out nearly zero when the coconut hits a floor head on. In that case I fall through to the wall handling, so a straight drop bounces up instead of stalling.

Breaking on scenery reuses what `Pop` shows. It sets `_hit`, calls `CoconutLook.Split` with the current forward and `Radius`, logs a line, and destroys the game object. The break is purely local, on every machine, and no player is involved, so there is nothing to report through `Coconut`. The `Flying` dictionary keeps a destroyed reference in that case. Its users already test `if (p)` before using an entry, exactly as they must for lifetime expiry, so they probably need no change. A late `Pop` for a coconut that has already broken will simply find the destroyed entry and do nothing. The break has to return before the racer check so a broken coconut cannot also report a hit in the same frame. `Update` therefore returns when the move reports a break. The class summary also needs to mention the new scenery behaviour.

Each machine simulates its own copy, so machines with different frame times may now disagree slightly about whether a coconut skimmed past a wall edge. They can already disagree about position today, and the owner of the car still decides hits alone, so no protocol changes.

A test should pin down four things. A coconut fired straight at a wall bounces at the contact point with speed cut to 0.7, and on its third wall contact it splits and is destroyed. A coconut skimming a flat floor keeps its speed and gets no bounce counted. A car's rigidbody collider never stops the coconut, so hits on cars still arrive through `Coconut.ReportHit`. And a coconut launched overlapping scenery is not stuck at its origin.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A thrown coconut, on every machine: it flies from the origin and chases its target, turning badly,
-    /// or goes straight on when there is none. The machine that drives a car decides whether it is hit.
+    /// or goes straight on when there is none. It skims along ground, glances off walls, and breaks on the
+    /// wall after its last bounce. The machine that drives a car decides whether it is hit.
     /// </summary>
     internal sealed class CoconutProjectile : MonoBehaviour
     {
@@ -15,10 +16,19 @@
         private const float TurnRate = 60f;
         private const float HitDistance = 1.6f;
         private const float Lifetime = 6f;
+        // Walls it can glance off; it breaks on the next one.
+        private const int MaxBounces = 2;
+        // Share of its speed it keeps after glancing off a wall.
+        private const float BounceKeep = 0.7f;
+        // Surfaces whose normal points up at least this much are ground it skims along; steeper ones are walls.
+        private const float FloorNormalY = 0.6f;
+        // How far it is set off a surface it touched, so the next sweep does not start inside it.
+        private const float Skin = 0.02f;
 
         internal int Id, Thrower, Target;
         private float _speed, _age;
         private bool _hit;
+        private int _bounces;
         private Transform _body;
 
         internal static CoconutProjectile Launch(int id, int thrower, int target, Vector3 origin, Vector3 direction, float speed)
@@ -55,7 +65,7 @@
                 if (to.sqrMagnitude > 0.01f)
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(to, Vector3.up), TurnRate * dt);
             }
-            transform.position += transform.forward * (_speed * dt);
+            if (!Move(_speed * dt)) return;
             _body.Rotate(Vector3.right * (720f * dt), Space.Self);
 
             // Only the owner of a car reports it hit, so each hit is reported once.
@@ -68,6 +78,54 @@
                 Coconut.ReportHit(Id, p, at);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves the coconut on by <paramref name="step"/>, stopping at scenery in the way: it skims along ground,
+        /// glances off walls and breaks on the wall after its last bounce. False when it broke.
+        /// </summary>
+        private bool Move(float step)
+        {
+            Vector3 from = transform.position;
+            Vector3 dir = transform.forward;
+            if (!Scenery(from, dir, step, out RaycastHit hit))
+            {
+                transform.position = from + dir * step;
+                return true;
+            }
+            Vector3 n = hit.normal;
+            Vector3 at = from + dir * hit.distance;
+            Vector3 along = Vector3.ProjectOnPlane(dir, n);
+            if (n.y >= FloorNormalY && along.sqrMagnitude > 0.01f)
+            {
+                transform.SetPositionAndRotation(at + n * Skin, Quaternion.LookRotation(along.normalized, Vector3.up));
+                return true;
+            }
+            if (++_bounces > MaxBounces)
+            {
+                _hit = true;
+                CoconutLook.Split(at, dir, Radius);
+                FishyCardsPlugin.Log.LogInfo("Coconut " + Id + " broke on a wall.");
+                Destroy(gameObject);
+                return false;
+            }
+            transform.SetPositionAndRotation(at + n * Skin, Quaternion.LookRotation(Vector3.Reflect(dir, n), Vector3.up));
+            _speed *= BounceKeep;
+            CoconutLook.Dust(at);
+            return true;
+        }
+
+        private bool Scenery(Vector3 from, Vector3 dir, float step, out RaycastHit nearest)
+        {
+            nearest = default;
+            bool found = false;
+            foreach (RaycastHit h in Physics.SphereCastAll(from, Radius, dir, step, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                // Anything with a rigidbody is a car or a loose prop: cars are left to the hit check.
+                if (h.distance <= 0f || h.rigidbody != null || h.collider.transform.IsChildOf(transform)) continue;
+                if (!found || h.distance < nearest.distance) { nearest = h; found = true; }
+            }
+            return found;
         }
 
         /// <summary>The coconut bursts on the victim, whose car is destroyed; the kill is the card's.</summary>
